The decimal formula calls hand back the result at whatever precision the arithmetic produces. A formula for a price or a rate can therefore come back with many more digits than anyone wants to store or show, and each caller has to round it separately, with its own idea of what happens to a half. Let callers say how many decimal places they want, both when evaluating with a reader and when testing a formula, with halves rounded away from zero. A number of places that decimal cannot hold should be refused before the formula runs. Calls that don't ask for rounding must behave as they do today.

The class turns a formula into a bool or a decimal, and for decimals the last step is Convert.ToDecimal. That conversion settles the type and says nothing about precision, so the caller gets every digit the evaluation produced. The signature of YuanSuanDecimal takes only an expression and a reader, so there is nowhere to state how many places are wanted.

This matters most for division. The formula (VAR0 + VAR1) / VAR2 yields 26.875 with the reader the tests use, and a formula that divides by three probably fills the whole width of a decimal. Anyone who wants money or percentages rounds afterwards, and the easy call, Math.Round with two arguments, sends halves to the nearest even digit. That surprises people who expect ordinary commercial rounding, and two callers can quietly disagree over the same formula.

I want the precision to be an extra argument on the decimal calls, as overloads beside the existing ones. An optional parameter on the present methods would read about the same in source, but it would change the signature that already built callers bind to, and it would need a special value meaning no rounding. With overloads, the two-argument YuanSuanDecimal and the one-argument TestYuanSuanDecimal keep their signatures and bodies, so callers such as the example program and the tests still get exactly what they get now. The overloads delegate to them, which means parsing, evaluation and the 不是运算值 failure come from one place and stay the same for both forms.

For the rule I choose MidpointRounding.AwayFromZero and state it in the comments. Take a formula whose value is 0.125, asked for at two places: today the caller receives 0.125 and has to deal with it, and with the new overload the answer is 0.13, where default rounding would give 0.12. A negative 0.125 becomes -0.13. I don't expose the mode as a further argument, because the point is that all callers share one rule, and a caller with an unusual need can still take the unrounded value. The test form has to round the same way as the reader form, otherwise trying out a formula would mislead the person writing it.

With the reader example, 26.875 at two places gives 26.88, at one place 26.9 and at zero places 27. Asking for more places than the value has changes nothing numerically: 3 * 4 - 2 at two places is still equal to 10. Rounding does not pad with zeros, so this is about value and not about display format.

The number of places has limits of its own. Decimal rounding accepts 0 to 28, and Math.Round already throws for anything else, but only once it has a value to round. By then the formula has been parsed and the reader consulted, which may well be costly if the reader goes to a database. It also means that a bad formula would hide a bad argument. So I check the range first, in one small private method that both overloads call, and throw ArgumentOutOfRangeException naming the parameter. Because this check runs outside the conversion's try block, it cannot be swallowed and reported as a value that is not numeric.

The bool methods need nothing, since precision has no meaning for a logical result. Rounding applies only to the final value and never to intermediate steps, so a formula's own arithmetic is not disturbed. The comment at the top of the file describes what the entry points do with the result, so it should mention the rounding forms and the range check as well.

Tests should pin down 26.88 for the reader formula at two places, a positive and a negative half that differ from even rounding, and zero places. They should also confirm that -1 and 29 are rejected without the reader being called, that 0 and 28 are accepted, and that the calls without a number of places still return 26.875 and 10.

@@ -4,6 +4,8 @@
  * TestYunSuanDataRead, where every word stands for itself; the others use the caller's reader.
  * Parse and evaluation exceptions reach the caller, while a failed conversion is replaced by an
  * Exception whose message says the value is not a logical value or not a numeric value.
+ * The decimal overloads that take a number of decimal places round the final result, halves
+ * away from zero. They reject a number of places outside 0 to 28 before the formula is parsed.
  */
 using System;
 
@@ -13,6 +15,18 @@
     {
         public YunSuan()
         {
+        }
+        /// <summary>
+        /// 检查小数位数是否在 decimal 支持的范围内
+        /// </summary>
+        /// <param name="decimals">小数位数</param>
+        private static void JianChaXiaoShuWei(int decimals)
+        {
+            // Checked before evaluation, so that a bad argument never reaches the reader.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "小数位数必须在0到28之间");
+            }
         }
         public static bool TestYuanSuanBool(string expression)
         {
@@ -68,6 +82,18 @@
                 throw new Exception("不是运算值");
             }
         }
+        /// <summary>
+        /// 测试运算，结果四舍五入到指定的小数位数
+        /// </summary>
+        /// <param name="expression">表达式</param>
+        /// <param name="decimals">保留的小数位数，0到28</param>
+        /// <returns></returns>
+        public static decimal TestYuanSuanDecimal(string expression, int decimals)
+        {
+            JianChaXiaoShuWei(decimals);
+            // Same rounding rule as the YuanSuanDecimal overload that takes decimals.
+            return Math.Round(TestYuanSuanDecimal(expression), decimals, MidpointRounding.AwayFromZero);
+        }
         public static bool YuanSuanBool(string expression, IYunSuanDataRead reader)
         {
             // Parse and evaluation are chained outside any try block, so their exceptions
@@ -81,6 +107,19 @@
             {
                 throw new Exception("不是逻辑运算值");
             }
+        }
+        /// <summary>
+        /// 运算，结果四舍五入到指定的小数位数
+        /// </summary>
+        /// <param name="expression">表达式</param>
+        /// <param name="reader">数据读取</param>
+        /// <param name="decimals">保留的小数位数，0到28</param>
+        /// <returns></returns>
+        public static decimal YuanSuanDecimal(string expression, IYunSuanDataRead reader, int decimals)
+        {
+            JianChaXiaoShuWei(decimals);
+            // Only the final value is rounded; Math.Round alone would send halves to the even digit.
+            return Math.Round(YuanSuanDecimal(expression, reader), decimals, MidpointRounding.AwayFromZero);
         }
         public static decimal YuanSuanDecimal(string expression, IYunSuanDataRead reader)
         {
